Interpolating all the way between two vectors does not always land on the end point: when the start is much larger, rounding leaves the result slightly off. Both ends should come out exactly, and positions close to the end should not carry that error, so shapes built from these points meet cleanly.

Lerp clamps t and then computes each component as a.X + (b.X - a.X) * t. That is exact at t = 0 for ordinary finite values, but at t = 1 it relies on a.X + (b.X - a.X) giving back b.X, which single precision does not promise. The difference is rounded at roughly the scale of the larger value, and when b is the small one, that rounding error is large next to b. Since == on this type compares components with float Equals, even one wrong last digit makes the result unequal to the end point.

Going from X = 10 to X = 0.1 with t = 1, the difference rounds to about -9.8999996, so the present expression yields about 0.10000038. From 100000000 to 1, the difference rounds to -100000000 and the result is 0. Measuring back from the end instead gives 0.1 and 1, because the difference is multiplied by 1 - t, which is zero. TimberGeometry passes piece / pieces as t, so a last piece probably reaches exactly 1 and should then sit on its end point.

Returning b as soon as t reaches 1 would fix only that single value; a position just short of the end would still carry rounding at the scale of the start. I prefer to measure from the nearer end: from the start below one half, from the end otherwise. The first half keeps its present formula, while results in the second half may shift in their last digits, which is the point. The subtraction 1 - t is itself exact for t between one half and 1, so it adds no error. X and Y need the same choice, so a small private helper keeps them alike.

The clamp stays, so t above 1 now gives b exactly too, and equal ends still return that shared value. Coordinates so far apart that their difference overflows remain unsupported. Tests should pin both ends with == for the two pairs above, in both components, plus t outside 0..1 and an ordinary midpoint such as 0 to 10 giving 5. Some runtimes may hold intermediates at higher precision and hide the old error, so the tests should state the exact end rather than the old wrong value.

@@ -63,11 +63,13 @@
         /// <summary>
         /// Straight-line interpolation from <paramref name="a"/> to
         /// <paramref name="b"/>, with <paramref name="t"/> clamped to 0..1.
+        /// Both ends come out exactly: 0 gives <paramref name="a"/> and 1
+        /// gives <paramref name="b"/>, with no rounding left over.
         /// </summary>
         public static KitVector Lerp(KitVector a, KitVector b, float t)
         {
             t = KitMath.Clamp01(t);
-            return new KitVector(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+            return new KitVector(LerpComponent(a.X, b.X, t), LerpComponent(a.Y, b.Y, t));
         }
 
         public bool Equals(KitVector other) => X.Equals(other.X) && Y.Equals(other.Y);
@@ -89,5 +91,16 @@
             return "(" + X.ToString("0.###", CultureInfo.InvariantCulture) + ", "
                 + Y.ToString("0.###", CultureInfo.InvariantCulture) + ")";
         }
+
+        /// <summary>
+        /// One component of Lerp, measured from the nearer end. Always
+        /// measuring from the start would carry the rounding of a large start
+        /// into a small end: 10 to 0.1 would finish at about 0.10000038.
+        /// </summary>
+        private static float LerpComponent(float start, float end, float t)
+        {
+            float span = end - start;
+            return t < 0.5f ? start + span * t : end - span * (1f - t);
+        }
     }
 }
